Uploading over the slow GPRS links this helper is tuned for can take a long time for larger files, and the caller has no idea how far along the request body is. The call just blocks until the response arrives. Callers need a way to follow the upload as the body is written, for example to drive a progress bar or decide to give up. The report should be in bytes sent against the exact request size. Existing callers that pass only the URL, files and form must keep working unchanged.

Today the public `Upload(string url, UploadFile[] files, NameValueCollection form)` builds an `HttpWebRequest` and hands it to the private overload. That overload turns every form field and file into a `MimePart` and computes the exact body size up front. `GenerateHeaderFooterData` returns header length plus data length plus 2 for each part, and the footer length is added on top. It then streams everything in one `using` block over the request stream. The only visible signs of progress are the return value and any exception. Inside the loop the helper already knows the total and how many bytes it has pushed. It just never tells anybody.

The comments about the GPRS operator, the 60-second `ReadWriteTimeout` and HTTP/1.0 show that this code runs over slow links. There, an 8 KB chunk can take a noticeable time. So the gap is real: a caller holding a multi-megabyte `UploadFile` cannot show the user anything between the call and the response.

I want an optional callback that receives two numbers: the bytes written to the request stream so far and the total. The total should be exactly `req.ContentLength`. That value is already computed and is guaranteed to match the body byte for byte, because the request would fail otherwise. Reporting against it means the last report always equals the total, which is what a progress bar needs.

I will declare a small delegate type, `UploadProgressHandler(long bytesSent, long totalBytes)`, in the namespace rather than use a bare `Action<long, long>`. Named parameters make it obvious which argument is which, and the doc comment can say that headers and the footer are counted. Callers can still pass a lambda without naming the type.

For compatibility I keep the three-argument public `Upload` exactly as callers know it. Its body becomes a one-line forward to a new four-argument public overload, passing `null` for the progress handler. The call `Upload(url, files, form, null)` is not ambiguous with the private overload, because `url` is a `string` and the private one takes an `HttpWebRequest`. The response-reading code, with `StreamReader` and its UTF-8 default, moves into the new overload unchanged. The private overload simply gains the handler as a fourth parameter.

In the write loop I separate writing from reporting. A helper `WriteCounted` writes `count` bytes and adds them to a running `sent` counter passed by `ref`. A second helper `ReportProgress` invokes the handler only when it is not null, so the null case costs a single comparison per chunk. I do not report after every write. The part header and the two-byte CRLF after each part are tiny, and a callback for each would be noise. Instead I report at these points:
- once with zero right after the request stream is obtained,
- after every data chunk copied from `part.Data`,
- once more after the footer.

Header and CRLF bytes still count toward `sent`, so the next report includes them and the numbers stay honest.

I considered reporting with zero before `GetRequestStream`, but that call may already open the connection. Reporting once the stream exists is a cleaner "about to send" signal. The total is taken from `req.ContentLength` after it has been set, so it already includes the footer.

If the handler throws, the exception lands in the existing `catch`, which disposes every part's stream and rethrows with a bare `throw`. That already gives callers a way to abort an upload from the callback. I will document it on the public overload rather than add a separate cancellation mechanism, which would be a second feature. I will also state that the callback runs on the uploading thread, since `Upload` is synchronous.

The `// Data is copied in 8 KB chunks` comment stays true. I will extend it to mention that progress is reported after each chunk. The file-level comment at the top describes the whole flow, so it gets one sentence about the optional callback so that it does not go stale. The ContentLength comment remains accurate.

Here is a concrete case: a single 20000-byte file with no form fields, whose part header is H bytes long. Today the caller sees nothing until `GetResponse` returns. With a handler, and assuming the file stream fills each 8192-byte buffer, the reports are:
- (0, T),
- (H + 8192, T),
- (H + 16384, T),
- (H + 20000, T),
- finally (T, T), where T = H + 20000 + 2 + footer.Length.

The last report comes after the footer is written, so it lands exactly on `req.ContentLength`.

A second case adds a form field "a" with value "xy" in front of the file, with header H1. The first data report is (H1 + 2, T), right after the two field bytes. The file's reports start from H1 + 2 + 2 + H2, because the field's trailing CRLF and the file header are counted silently before the next chunk. Passing `null`, or calling the old three-argument overload, writes exactly the same bytes in the same order as today. The only extra work is the counter arithmetic and a null check.

There is an edge case when a stream delivers more bytes than its `Length` promised. `sent` could then exceed the total, but `HttpWebRequest` rejects writes beyond `ContentLength` anyway, so the upload fails as it does now. If the stream delivers fewer bytes, the final report still fires but with `sent` below the total, and the request fails at the server or on close. Either way, the callback never claims success for a body that was not fully written. An empty file produces no chunk reports, only the zero and final ones.

A test should pin down these points:
- With a handler, the first call is (0, T) and the last is (T, T), where T is the request's `ContentLength`.
- `bytesSent` never decreases.
- `totalBytes` is the same in every call.
- The number of intermediate calls equals the number of non-empty reads.
- A handler that throws makes `Upload` rethrow that exception and leaves every `UploadFile.Data` disposed.
- The three-argument overload still produces an identical request body.

Running against a local listener with a stream larger than one buffer exercises all of this.

@@ -4,7 +4,8 @@
  * header bytes are generated first so that the exact Content-Length can be set before any data is
  * written. Parts are then streamed as header, data and CRLF, followed by a closing boundary. Each
  * part's stream is disposed right after it is copied, or every stream is disposed if any step
- * throws.
+ * throws. An optional progress callback receives the bytes written so far and the total
+ * Content-Length while the body is streamed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,38 @@
 
 namespace TeldaDor.ServicePart.Utils.UploadHelper
 {
+    /// <summary>
+    /// Reports upload progress. bytesSent counts every byte written to the request stream so far,
+    /// including part headers, separators and the footer; totalBytes is the request's
+    /// Content-Length, so the final report has bytesSent equal to totalBytes.
+    /// </summary>
+    public delegate void UploadProgressHandler(long bytesSent, long totalBytes);
+
     public static class HttpUploadHelper
     {
         // Upload files and form variables.
         public static string Upload(string url,
             UploadFile[] files, NameValueCollection form)
         {
+            return Upload(url, files, form, null);
+        }
+
+        // Upload files and form variables, reporting progress while the request body is written.
+        // progress may be null. It is called on the uploading thread; an exception thrown from it
+        // aborts the upload, disposes every part stream and propagates to the caller.
+        public static string Upload(string url,
+            UploadFile[] files, NameValueCollection form, UploadProgressHandler progress)
+        {
             // The body is read as text with StreamReader, which defaults to UTF-8 unless a byte
             // order mark says otherwise.
-            var response = Upload((HttpWebRequest)WebRequest.Create(url), files, form);
+            var response = Upload((HttpWebRequest)WebRequest.Create(url), files, form, progress);
             using (var responseStream = response.GetResponseStream())
             using (var reader = new StreamReader(responseStream))
                 return reader.ReadToEnd();
         }
 
         private static HttpWebResponse Upload(HttpWebRequest req,
-            UploadFile[] files, NameValueCollection form)
+            UploadFile[] files, NameValueCollection form, UploadProgressHandler progress)
         {
             //Web GPRS operator sends HTTP content before receiving the header, we must set ReadWriteTimeout.
             req.ReadWriteTimeout = 60000;
@@ -97,22 +114,32 @@
                 byte[] buffer = new byte[8192];
                 byte[] afterFile = Encoding.UTF8.GetBytes("\r\n");
                 int read;
+                // Progress is measured against the exact Content-Length set above.
+                long totalBytes = req.ContentLength;
+                long sent = 0;
                 using (var reqStream = req.GetRequestStream())
                 {
+                    ReportProgress(progress, sent, totalBytes);
+
                     foreach (MimePart part in mimeParts)
                     {
-                        reqStream.Write(part.Header, 0, part.Header.Length);
-                        // Data is copied in 8 KB chunks from the stream's current position.
+                        WriteCounted(reqStream, part.Header, part.Header.Length, ref sent);
+                        // Data is copied in 8 KB chunks from the stream's current position;
+                        // progress is reported after each chunk.
                         while ((read = part.Data.Read(buffer, 0, buffer.Length)) > 0)
-                            reqStream.Write(buffer, 0, read);
+                        {
+                            WriteCounted(reqStream, buffer, read, ref sent);
+                            ReportProgress(progress, sent, totalBytes);
+                        }
                         part.Data.Dispose();
 
                         // Write new line for next field, required only for file field..
-                        reqStream.Write(afterFile, 0, afterFile.Length);
+                        WriteCounted(reqStream, afterFile, afterFile.Length, ref sent);
                     }
 
                     // Write the footer boundary.
-                    reqStream.Write(footer, 0, footer.Length);
+                    WriteCounted(reqStream, footer, footer.Length, ref sent);
+                    ReportProgress(progress, sent, totalBytes);
                 }
 
                 // The using block has closed the request stream before the response is requested.
@@ -130,6 +157,20 @@
                 throw;
             }
         }
+
+        // Writes count bytes of data to the request stream and adds them to the running total.
+        private static void WriteCounted(Stream stream, byte[] data, int count, ref long sent)
+        {
+            stream.Write(data, 0, count);
+            sent += count;
+        }
+
+        // Invokes the progress callback when one was supplied.
+        private static void ReportProgress(UploadProgressHandler progress, long sent, long total)
+        {
+            if (progress != null)
+                progress(sent, total);
+        }
     }
 
     /// <summary>
